The "组试件抗压强度代表值" sent for a compressive-strength record is always the plain mean of the specimen stresses. Concrete cube groups of three are not judged that way. When the largest or smallest stress lies more than 15% of the middle stress away from the middle one, the middle stress is the group value. When both lie that far away, the group has no valid result. Today an outlier silently shifts the reported strength and the "达到设计强度" percent. An invalid group even gets a number that looks valid.

Both entries should follow the three-specimen rule. An invalid group should send both empty.

The test item builder computes one figure and reuses it for two entries. That figure is the representative strength: it takes `eventData.Details`, sums `Stress`, and divides by the count (with `Math.Max(..., 1)` protecting an empty list). It then multiplies by ten, passes the result through `Convert.ToInt32`, and divides by `10d`. The same `average` goes into the "ZSJKYQDDBZ" entry as `average.ToString("0.0")`. It is also divided by `GetDesignStress(eventData.StrengthLevel)` and multiplied by 100 for "DDSJQD". The comment above it even reads "试件平均值/设计值", so the mean is the intended meaning today, not an accident of the arithmetic.

That mean is not how a group's compressive strength is reported. For a group of three cubes, each extreme is compared with the middle value. If neither the maximum nor the minimum differs from the middle value by more than 15% of it, the mean stands. If exactly one of them does, both extremes are dropped and the middle value is the group's strength. If both do, the group's result is invalid and no strength should be stated. With the current code, one bad cube pulls the reported strength up or down. A group that should be rejected still reports a number, and a percent of design strength that looks perfectly normal.

Take stresses 30.0, 31.0 and 36.0 with grade C30. Today the sum is 97.0, the mean about 32.333, times ten about 323.33, which `Convert.ToInt32` makes 323, so "32.3" is sent. The percent is 32.3 / 30 × 100 ≈ 107.67, sent as "108". Under the rule, the middle value is 31.0 and the limit is 4.65. The maximum is 5.0 above it, which exceeds the limit; the minimum is 1.0 below it, which does not. So the representative becomes "31.0" and the percent 103.33, sent as "103". For 24.0, 31.0 and 37.0, today gives a mean of about 30.667, so "30.7" and "102". Under the rule, both deviations (7.0 and 6.0) exceed 4.65, so the group is invalid and both entries should be empty.

I put the rule in its own private method taking the stresses as a list of doubles and returning a nullable double, with null meaning an invalid group. A nullable return fits better than a sentinel such as 0 or NaN. A zero is a legitimate result for an empty group today, and NaN would leak through `ToString` as text. The caller then decides per entry what to send, which keeps the builder readable.

I considered folding the logic inline where `average` is computed, but that expression is already dense. The three-way decision would bury the entry order that the method's summary promises. I also considered making the rule depend on `DetailRepository`, which is injected but unused. I do not know what that repository offers, and everything the rule needs is already in the event's details, so I leave it alone.

Groups that are not exactly three specimens keep the current behaviour. The rule is defined for three, and I do not want to invent a policy for two or four cubes. That fallback has to reproduce the present mean exactly, including the empty case. Today no details give a sum of 0 over `Math.Max(0, 1)`, hence "0.0", and for a recognised grade a percent of "0". So the fallback keeps `Math.Max(stresses.Count, 1)`.

Rounding also has to stay identical, or valid groups would change for no reason. The present code rounds through `Convert.ToInt32(value * 10) / 10d`, and `Convert.ToInt32` rounds a tie to the even neighbour. For example, 31.25 becomes 312.5, then 312, then 31.2. I move that expression into a small helper and use it for the mean in both branches and for the middle value. The ordinary three-stress case then gives exactly what it gives now. A group of 30.5, 31.0 and 32.1 keeps its sum of 93.6, its mean of 31.2, and its percent of "104" against C30.

The stresses are taken with `Convert.ToDouble(d.Stress)` before they reach the helper. The representative value is already a double after the final `/ 10d`. Converting once up front lets the helper work on plain doubles whatever numeric type the detail carries. Sorting a copy with `OrderBy` gives min, middle and max without touching the event's list.

The 15% threshold becomes a named constant beside the fields. The comparison uses strictly greater than, matching "more than 15%": a deviation of exactly 15% of the middle value is not an outlier. Because the limit is computed as `middle * 0.15`, floating-point noise can matter only at that exact boundary. The data is entered to one decimal, so I accept that. A middle value of 0 gives a limit of 0. With non-negative stresses the minimum is then also 0 and does not count as an outlier. A positive maximum does count, so the middle 0 is returned, which is a sensible answer for a crushed-at-zero pair.

At the call site, the representative entry sends `representative.Value.ToString("0.0")` when there is a value and an empty string otherwise. The percent entry already sends "" when `designStress` is not positive. I widen that condition to also require a representative, and do the division inside the true branch, so no Infinity or NaN is computed at all. The earlier comment about the division giving Infinity or NaN becomes false, so I rewrite it to say when nothing is sent.

Both entries are still added for an invalid group, just with empty results. The summary promises a fixed order of entries, and whatever reads the classification list by position or code should still find the same three trailing codes. The load, stress and "HSXS" conversion-factor entries are untouched. The file header describes what the percent divides and the method summary lists the entries, so I update them to name the representative strength and the three-specimen rule.

For callers nothing changes in shape. The distributed event handler still calls `DoAsync(eventData)` on the same service. The saved test item has the same codes in the same order. Only the detection results of the two strength entries differ, and only for groups of three with an outlier or an invalid spread. That difference is the point of the task.

A test should pin down the four branches with concrete numbers. First, three close stresses (30.5, 31.0, 32.1 → "31.2", "104" at C30). Second, one high outlier (30.0, 31.0, 36.0 → "31.0", "103"). Third, one low outlier, for example 25.0, 31.0, 32.0 → "31.0". Fourth, both extremes out (24.0, 31.0, 37.0 → "" and ""). It should also cover the fallbacks: a two-specimen group still gets its rounded mean, an empty group still gets "0.0", and an unrecognised grade with a valid group still gets an empty percent. A boundary case where a deviation is exactly 15% of the middle value would confirm that it is not treated as an outlier, though it may need values chosen so that the double arithmetic is exact.

@@ -2,8 +2,10 @@
  * Turns one record event into a stored sample entry with a compressive-strength test item. DoAsync
  * finds or inserts the sample-info entity for the event's record and sample ids and loads the
  * commission record. It also looks up the client by commission record id and passes all of these
- * to SetRecord. It then saves the test item built by GetHNTKYQDTestItemList. GetDesignStress maps
- * the strength grade to the design value that the percent entry divides by.
+ * to SetRecord. It then saves the test item built by GetHNTKYQDTestItemList, whose representative
+ * strength follows the three-specimen rule in GetRepresentativeStress. GetDesignStress maps the
+ * strength grade to the design value that the representative strength is divided by for the
+ * percent entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private readonly ITestRoomCommissionSampleInfoTestItemRepository TestItemRepository;
     private readonly IYClientRepository YClientRepository;
     private readonly IYDetailRepository DetailRepository;
+
+    /// <summary>
+    /// Share of the middle stress by which the largest or smallest of three stresses may differ
+    /// from it before that stress counts as an outlier.
+    /// </summary>
+    private const double MaxDeviationRatio = 0.15;
     public YRecordEventAppService(
         ITestRoomCommissionRepository recordRepository,
         ITestRoomCommissionSampleInfoRepository repository,
@@ -65,7 +73,9 @@
     /// <summary>
     /// Builds the single compressive-strength test item for one record. Entries go in a fixed
     /// order: one load per detail, one stress per detail, then the conversion factor, the group
-    /// representative value and the percent of design strength.
+    /// representative value and the percent of design strength. The representative value follows
+    /// GetRepresentativeStress, and when the group is invalid both it and the percent are still
+    /// added, with empty results.
     /// </summary>
     protected virtual List<CreateUpdateTestRoomCommissionSampleInfoTestItemDto> GetHNTKYQDTestItemList(YRecordEto eventData)
     {
@@ -111,25 +121,29 @@
             TestClassification = "换算系数",
             DetectionResult = firstDetail?.Coefficient ?? "1",
         });
-        //（试件平均值/设计值）×100%
-        var average = Convert.ToInt32(eventData.Details.Sum(d => d.Stress) / Math.Max(eventData.Details.Count, 1) * 10) / 10d;
+        //（代表值/设计值）×100%
+        // For three stresses the representative value is the mean or the middle stress, or null
+        // when the group is invalid; any other count keeps the plain mean.
+        var stresses = eventData.Details.Select(d => Convert.ToDouble(d.Stress)).ToList();
+        var representative = GetRepresentativeStress(stresses);
         // An unrecognised grade yields 0 here, and no percent is sent.
         var designStress = GetDesignStress(eventData.StrengthLevel); // 单位 mpa
         item.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto
         {
             Code = "ZSJKYQDDBZ",
             TestClassification = "组试件抗压强度代表值",
-            DetectionResult = average.ToString("0.0"),
+            DetectionResult = representative.HasValue ? representative.Value.ToString("0.0") : "",
         });
-        // For average 31.2 and C30 this is 104, sent as "104". With a design stress of 0 the
-        // double division gives Infinity or NaN rather than throwing, and the ternary below sends
-        // "" instead.
-        var percent = average / designStress*100;
+        // For a representative value of 31.2 and C30 this is 104, sent as "104". When the grade is
+        // unrecognised (design stress 0) or the group is invalid, "" is sent and no division is
+        // done.
         item.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto
         {
             Code = "DDSJQD",
             TestClassification = "达到设计强度",
-            DetectionResult = designStress > 0 ? percent.ToString("0") : "",
+            DetectionResult = designStress > 0 && representative.HasValue
+                ? (representative.Value / designStress * 100).ToString("0")
+                : "",
         });
         return new List<CreateUpdateTestRoomCommissionSampleInfoTestItemDto>{
             item,
@@ -137,6 +151,40 @@
     }
 
     /// <summary>
+    /// Works out the group's representative compressive strength from its specimen stresses,
+    /// rounded to one decimal. For three stresses: when neither the largest nor the smallest
+    /// differs from the middle one by more than MaxDeviationRatio of the middle one, the mean is
+    /// taken; when exactly one of them does, the middle stress is taken; when both do, the group
+    /// is invalid and null is returned. Any other count keeps the plain mean, and an empty list
+    /// gives 0. So 30.0, 31.0, 36.0 gives 31.0, and 24.0, 31.0, 37.0 gives null.
+    /// </summary>
+    private double? GetRepresentativeStress(IReadOnlyList<double> stresses)
+    {
+        if (stresses.Count != 3)
+        {
+            return RoundToOneDecimal(stresses.Sum() / Math.Max(stresses.Count, 1));
+        }
+
+        var sorted = stresses.OrderBy(s => s).ToList();
+        var min = sorted[0];
+        var middle = sorted[1];
+        var max = sorted[2];
+        var limit = middle * MaxDeviationRatio;
+        var maxIsOutlier = max - middle > limit;
+        var minIsOutlier = middle - min > limit;
+
+        if (maxIsOutlier && minIsOutlier)
+        {
+            return null;
+        }
+        if (maxIsOutlier || minIsOutlier)
+        {
+            return RoundToOneDecimal(middle);
+        }
+        return RoundToOneDecimal(stresses.Sum() / stresses.Count);
+    }
+
+    /// <summary>
     /// strengthLevel must not be null, because Trim is called on it. Case and surrounding spaces
     /// are ignored, so " c30 " gives 30, while "C12" or "C100" gives 0.
     /// </summary>
@@ -156,4 +204,13 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Rounds to one decimal by passing the value times ten through Convert.ToInt32, which rounds
+    /// a tie to even, so 31.25 becomes 31.2.
+    /// </summary>
+    private static double RoundToOneDecimal(double value)
+    {
+        return Convert.ToInt32(value * 10) / 10d;
+    }
 }
